Ids stored in the legacy object form are only read when "$type" comes first, and the search for the value can be misled by nested objects or by text that equals the property name. An unlisted type surfaces as KeyNotFoundException, and a cut-off object never finishes reading. Old data should load whatever the property order, using only the object's own properties. Objects without a known type or an integer value should be rejected with JsonSerializationException. Every rejection the converter raises should say what was wrong and at which JSON path, so bad records can be found.

The legacy branch of ReadJson walks the token stream by hand. It reads one token after the object opens and goes on only if that token's text is "$type". It then takes the type name, looks up the matching property name, and scans forward until some token's text equals that name. A second loop moves on to an EndObject. Each of these steps assumes the object has exactly the shape the old serializer usually wrote.

Order is the first assumption that breaks. JSON properties carry no order, and anything that rewrites a document may move "$type". Take {"Id":7,"$type":"TaskManager.Domain.Issues.IssueIdentifier, TaskManager.Domain"}. Today the first token is Id, so the whole inner block is skipped, id stays Id<T>.Unknown, and the default check probably turns that into a bare "Unknown value". All the information needed is there, so this should give the id 7.

The scan has a second fault: it compares reader.Value without checking that the token is a property name, and it keeps no depth. With the issue type first, followed by "Label":"Id" and then "Id":7, the text value of Label matches, the next token read is the property name Id, and ReadId is handed a string and throws "Unknown type". With "Meta":{"Id":3} ahead of "Id":7, the nested 3 is returned. Worse, the closing loop then stops at the end of Meta, so the caller carries on from the middle of the id object.

I could patch the loops with a token type check and a depth counter, but supporting any order also means remembering values seen before the type is known. At that point I would be rebuilding what JObject already does. The file already uses Newtonsoft.Json.Linq, so loading the object once and asking it for named properties is simpler. These objects are tiny, so the cost of materialising them should not matter. JObject.Load also leaves the reader on the matching EndObject, which is the position the deserializer expects, and it skips comments between properties.

One detail of that switch needs care. The present scan breaks at the first match, whereas a loaded JObject by default keeps the last of several properties with the same name. Duplicate names are unlikely in saved data, but there is no reason to change which one wins, so I load with DuplicatePropertyNameHandling.Ignore, which keeps the first. With two Id properties, 7 and then 8, the result is 7 before and after.

With the properties at hand, resolution becomes three questions: is there a "$type", is it a listed type, and does the object have the property that type uses. Each can fail with its own reason. The type lookup today uses the dictionary indexer, so an unlisted name escapes as KeyNotFoundException, which code that handles JSON errors would not expect. TryGetValue lets me raise JsonSerializationException naming the type instead. The table itself keeps both entries, and I do not guess at further type names; only its summary has to stop promising the old exception.

ReadId keeps its rule that only an integer is accepted, so a string such as "7" inside a legacy object is still refused. What changes is the null case: today a null value reaches JToken.FromObject as null, which raises an argument exception, while a loaded null is an ordinary token whose type is Null and falls into the same rejection as a string. I also keep the comparison of the finished id with default. I do not assume that Id<T> never maps some text to its default, and if it does, such ids should go on being refused.

For the messages, "Unknown value" and "Unknown type" tell someone with a large document almost nothing. A small helper builds the exception from a reason and reader.Path, and every rejection raised here goes through it, including the one for unexpected tokens. The path can be read after loading, because at the object's EndObject the reader reports the path of the object itself. For an unlisted type under AssigneeId the text ends with Path 'AssigneeId'. Any code that matches the old texts exactly would notice; I think that is unlikely, but it is worth a search.

A cut-off object deserves a mention. The closing loop ignores what Read returns, so if the input ends before an EndObject appears, it keeps calling Read without getting anywhere. JObject.Load checks for this and throws JsonReaderException itself. I leave that exception as it is, since it already describes malformed JSON rather than an id that cannot be understood.

The registry refers to the converter as an open generic type, so the class name, its single type parameter and its implicit constructor stay put. Tests should pin both listed types with "$type" first and last, the Label and Meta examples giving 7, and a second property after the id being read correctly. They should also cover a missing type, an unlisted type, a missing value property, a null and a string value, each giving JsonSerializationException with the path in its message, and a truncated object failing promptly.

@@ -1,8 +1,9 @@
 /*
  * Converts a nullable Id<T> to and from JSON. It writes the id's string, and reads a string or
- * integer token as the id's text. It also accepts a legacy object whose first property is "$type":
- * it looks up the property that holds the value for that type and reads an integer from it. A null
- * token gives null, and other token types raise JsonSerializationException.
+ * integer token as the id's text. It also accepts a legacy object with a "$type" property in any
+ * position: it looks up the object's own property that holds the value for that type and reads an
+ * integer from it. A null token gives null. Other token types, and legacy objects without a known
+ * type or an integer value, raise JsonSerializationException with the reason and the JSON path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Maps each legacy type name to the property that holds its numeric id. A type name not listed
-    /// here makes the lookup throw KeyNotFoundException.
+    /// here is rejected with a JsonSerializationException.
     /// </summary>
     private static readonly Dictionary<string, string> KnownLegacyComplexIdentifiers =
         new Dictionary<string, string>
@@ -32,6 +33,12 @@
             {"TaskManager.Domain.Collaborators.CollaboratorId, TaskManager.Domain", "Value"},
             {"TaskManager.Domain.Issues.IssueIdentifier, TaskManager.Domain", "Id"}
         };
+
+    /// <summary>
+    /// Keeps the first of several properties with the same name; the default would keep the last.
+    /// </summary>
+    private static readonly JsonLoadSettings LegacyLoadSettings =
+        new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Ignore };
 
     public override Id<T>? ReadJson(JsonReader reader, Type objectType, Id<T>? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -52,45 +59,46 @@
 
         if (reader.TokenType == JsonToken.StartObject)
         {
-            var id = Id<T>.Unknown;
-            if (reader.Read() && reader.Value?.ToString() == "$type")
-            {
-                reader.Read();
-                var legacyIdType = reader.Value?.ToString() ?? string.Empty;
-                var valueFieldName = KnownLegacyComplexIdentifiers[legacyIdType];
-                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-                {
-                    if (reader.Value?.ToString() == valueFieldName)
-                    {
-                        reader.Read();
-                        // Only an integer value is accepted here; ReadId throws for a string or
-                        // any other type.
-                        id = ReadId(JToken.FromObject(reader.Value!));
-                        break;
-                    }
-                }
-            }
+            var id = ReadLegacyId(reader);
 
-            // Reads past any remaining properties so the reader stops on the object's EndObject,
-            // leaving the next token for the caller.
-            while (reader.TokenType != JsonToken.EndObject)
-            {
-                reader.Read();
-            }
-
-            if (id == default) throw new JsonSerializationException("Unknown value");
+            if (id == default) throw UnreadableId(reader, "Unknown value");
 
             return id;
         }
 
-        throw new JsonSerializationException("Unknown value");
+        throw UnreadableId(reader, $"Unknown value: unexpected token {reader.TokenType}");
     }
 
-    private Id<T> ReadId(JToken token)
+    /// <summary>
+    /// Reads an id stored as a legacy object. Only the object's own properties count, in any order.
+    /// </summary>
+    private static Id<T> ReadLegacyId(JsonReader reader)
+    {
+        // Loading stops on the object's EndObject, leaving the next token for the caller.
+        var legacyId = JObject.Load(reader, LegacyLoadSettings);
+
+        if (!legacyId.TryGetValue("$type", out var typeToken))
+            throw UnreadableId(reader, "Legacy id has no $type");
+
+        var legacyIdType = typeToken.ToString();
+        if (!KnownLegacyComplexIdentifiers.TryGetValue(legacyIdType, out var valueFieldName))
+            throw UnreadableId(reader, $"Unknown legacy id type '{legacyIdType}'");
+
+        if (!legacyId.TryGetValue(valueFieldName, out var valueToken))
+            throw UnreadableId(reader, $"Legacy id has no property '{valueFieldName}'");
+
+        return ReadId(reader, valueToken);
+    }
+
+    private static JsonSerializationException UnreadableId(JsonReader reader, string reason) =>
+        new JsonSerializationException($"{reason}. Path '{reader.Path}'.");
+
+    // Only an integer value is accepted here; a string or any other type is rejected.
+    private static Id<T> ReadId(JsonReader reader, JToken token)
     {
         if (token.Type == JTokenType.Integer)
             return new Id<T>(token.Value<long>().ToString());
             
-        throw new JsonSerializationException("Unknown type");
+        throw UnreadableId(reader, $"Unknown type {token.Type} for a legacy id value");
     }
 }
